When the companion unloads its pack between grave trips, every load gets exactly one try. A load the haul refuses is skipped for good, and one that arrives only in part is treated as finished, with the rest still in the pack. The run is then judged by weight, so one passing obstacle can make the whole unload count as too little. Give refused and partly delivered loads one more try after a short pause, but only when the pack is still too heavy. Unloads that already free enough weight must behave as now, and the existing time limit must still apply.

TickUnload steps through run.Legs with run.Index. When a running leg ends, its result is taken, the moved count is clamped to zero or more and added to run.Moved, and the index goes up whatever that count was. When a leg cannot be started, run.Refused goes up, the index goes up, and the refusal is written to the diagnostics. In both cases nothing remembers what stayed in the pack, and once no leg is left the result is judged by weight.

That is harsh, because a refusal or a short delivery says something about one moment only. A chest may be in use or a path may be blocked, and a little later the same leg could work. I infer those causes, since the haul component owns the reasons. A verdict of too little weight probably closes the recovery of that grave, so one unlucky moment can cost far more than the leg itself. A second try is cheap next to that.

I want one second pass over exactly what the first pass did not move. A refused leg goes into a Leftover list whole. A leg that moved fewer units than it asked for goes in with the difference. When the index reaches the end of Legs and Leftover is not empty, the leftovers are appended to Legs and the existing stepping code carries on with them. Appending keeps the index and LegRunning logic as it is, and a SecondPass flag stops anything from being collected twice, so the run cannot loop.

The simpler choice is to leave the index alone on a refusal and try the same leg on the next call. That would hold up every later leg behind one that may never be accepted, and would ask again almost at once. Putting the leftovers at the end lets the good legs go first, and a pause of 10 seconds gives the obstacle time to clear even when the refused leg is the only one. I do not sort refusals into lasting and passing kinds, because the meaning of each HaulRefusal value belongs to the haul code. A lasting refusal costs the pause and one more attempt per leg.

The second pass has to depend on need. Before it starts I ask GraveTripRules.AfterUnload about the weight at the start of the run, the weight now and the carry limit, and I go on only if the answer is not UnloadVerdict.Done. A run that has freed enough goes straight to its judgement even with a refused leg behind it, so the companion does not put away more than it needs to.

Take a leg of 50 stone whose result says 30 moved. Under the present lines run.Moved grows by 30, the index advances, and the other 20 are never tried again. Under the new lines a leg of 20 stone goes into Leftover, and if the pack is still too heavy it runs after the pause. Now take a single leg that is refused. At present the next call finds no leg left and judges the run. With the change, if that next call comes at 102 and the weight is not enough, PauseUntil becomes 112, and the first call at or after 112 tries the leg again.

A few edges matter. A leg whose result cannot be taken is not kept, because the amount still in the pack is unknown and asking for the full count could move more than planned. The failsafe switches off both the start of the second pass and the pause, so a run that is out of time is judged at once, and so is one whose haul component is gone. A leg refused in both passes raises run.Refused twice, so that counter now means refusals and not distinct legs. The diagnostics also get a line when the second pass begins.

A test should pin down that a refused leg is tried at most twice, that a short leg comes back with only its remainder, that no second pass starts when the weight verdict is already Done, and that the failsafe cuts the pause short. The death watch builds this object and calls Tick with its clock, and neither call changes. The new fields live only in the run object, so nothing new is stored.

@@ -38,6 +38,10 @@
         /// Gap between repeated dialogue offers while the entry is Waiting on the commander.
         /// </summary>
         private const float ReofferSeconds = 60f;
+        /// <summary>
+        /// Pause before the refused and short legs of an unload run get their second and last try.
+        /// </summary>
+        private const float SecondPassSeconds = 10f;
 
         private readonly CompanionDeathWatch watch;
         private readonly CompanionHumanoid body;
@@ -499,7 +503,8 @@
 
         /// <summary>
         /// Advances the run one leg at a time across ticks: it finishes or aborts a running leg,
-        /// starts the next one, and once no leg is left it judges the result by weight.
+        /// starts the next one, and once no leg is left it judges the result by weight. If the
+        /// first pass freed too little, refused and short legs get one second pass before that.
         /// </summary>
         private void TickUnload(long world, long commander, float now)
         {
@@ -525,13 +530,36 @@
                 if (haul.TryTakeGoalResult(out result) && result != null)
                 {
                     // A negative moved count is clamped to 0, so it cannot lower the total.
-                    run.Moved += Math.Max(0, result.Moved);
+                    int carried = Math.Max(0, result.Moved);
+                    run.Moved += carried;
+                    // Only a leg with a result is kept for later; without one, how much of it is
+                    // still in the pack is unknown.
+                    KeyValuePair<string, int> ended = run.Legs[run.Index];
+                    if (!run.SecondPass && carried < ended.Value)
+                    {
+                        run.Leftover.Add(new KeyValuePair<string, int>(ended.Key, ended.Value - carried));
+                    }
                 }
                 run.Index++;
             }
 
-            // Starts the next leg. A refused leg is counted and skipped, and the leg after it is
-            // tried on the next tick.
+            // The first pass is over and the pack is still too heavy: what it left behind is
+            // queued once more, after a pause.
+            if (haul != null && !failsafe && !run.SecondPass && run.Index >= run.Legs.Count && run.Leftover.Count > 0
+                && GraveTripRules.AfterUnload(run.WeightBefore, body.GetInventory().GetTotalWeight(), body.MaxCarryWeight()) != UnloadVerdict.Done)
+            {
+                run.SecondPass = true;
+                run.PauseUntil = now + SecondPassSeconds;
+                run.Legs.AddRange(run.Leftover);
+                CompanionDiagnostics.Record(body, "death-auto", "unload second pass: " + run.Leftover.Count + " legs");
+            }
+            if (haul != null && !failsafe && now < run.PauseUntil)
+            {
+                return;
+            }
+
+            // Starts the next leg. A refused leg is counted and skipped for this pass, and the leg
+            // after it is tried on the next tick.
             if (haul != null && !failsafe && run.Index < run.Legs.Count)
             {
                 KeyValuePair<string, int> leg = run.Legs[run.Index];
@@ -546,6 +574,10 @@
                     return;
                 }
                 run.Refused++;
+                if (!run.SecondPass)
+                {
+                    run.Leftover.Add(leg);
+                }
                 run.Index++;
                 CompanionDiagnostics.Record(body, "death-auto", "unload leg " + leg.Key + " refused: " + refusal);
                 return;
@@ -726,6 +758,10 @@
             internal Vector3 Site;
             internal readonly List<KeyValuePair<string, int>> Legs = new List<KeyValuePair<string, int>>();
             internal string IncidentId = "";
+            // Refused legs and the unmoved rest of short ones, collected during the first pass.
+            internal readonly List<KeyValuePair<string, int>> Leftover = new List<KeyValuePair<string, int>>();
+            internal bool SecondPass;
+            internal float PauseUntil;
         }
     }
 }
